The ampacity result gives an allowed load in amperes, but nothing can say whether a particular cable carries the load it is meant for. There is no place to state the design current, so every caller has to do the comparison itself and decide what a missing allowed load means.

Let the input carry an optional design current and a required reserve in percent. From a result it should then be possible to get the loading, the spare current after the reserve, and a clear outcome: passes, passes with too little reserve, overloaded, or not checkable. Allowed loads must not change.

The input record describes the cable and how it is laid: phase count, installation method, a manual group factor. The result record includes AllowedA, a nullable number of amperes. Neither mentions the current the cable is supposed to carry, so the question a designer actually asks, whether this section is enough, has no answer here. Each caller would need to write its own comparison.

That comparison is small but easy to get subtly wrong. AllowedA can be null, and a lifted comparison such as load > AllowedA is simply false when the right side is null, so a careless check would report a cable with no data as fine. K has the same kind of gap: it is null when Kgroup is not determined, and AllowedA is probably null in that case too. I want the absence of an answer to be an outcome of its own, which is why the new AmpacityLoadCheck enum starts with NotChecked and not with a success value.

On the input I add LoadA, nullable with null meaning not given, and ReservePercent, which defaults to zero. An existing object initialiser that sets neither still compiles and describes the same installation. The comment on LoadA states that it serves only the check and does not influence the allowed load. That matters because the other properties around it do describe the installation, and a reader could otherwise expect the calculation to react to it.

I considered storing the load in AmpacityResult as well and exposing the ratio and the outcome as plain properties. That would need whoever builds the result to copy the load across, and a forgotten copy would silently give NotChecked. Methods that take the AmpacityInput avoid it: the result keeps exactly the state it has, and the same result can be checked against several loads by varying the input using a with expression. A bare double parameter would also work for the ratio, but the reserve belongs with the load, so passing the input keeps the two together.

RequiredA on the input is the load increased by the reserve. I write it as load * (100 + ReservePercent) / 100 and not as load * (1 + ReservePercent / 100), because the second form misbehaves exactly at the boundary. For a load of 100 and a reserve of 10 it gives slightly more than 110 in double arithmetic, so an allowed load of 110 would be reported as lacking reserve. The chosen order gives 110 exactly for those values, and the check passes. It does not make every fractional input exact, but it removes the surprise for ordinary whole numbers.

Take AllowedA = 200 with a design current of 190 and a reserve of 10 percent. Today the result offers the number 200 and no comparison with a load, and the 190 cannot even be expressed in the input. With the new members RequiredA is 209, LoadRatio gives 0.95, SpareA gives -9 and CheckLoad returns LowReserve: the cable itself is not overloaded, but the margin asked for is not there. Raise the current to 210 and CheckLoad returns Overload. Leave AllowedA null and the ratio and the spare current are both null, with NotChecked as the outcome.

The edges follow from the comparisons. A load equal to the allowed one is not an overload, since the test is strictly greater, and with no reserve it passes. A negative or NaN load makes RequiredA null, so it counts as not given. An allowed load of zero has no meaningful ratio, so LoadRatio returns null there, yet CheckLoad still reports Overload for any positive load because it compares currents and does not go through the ratio. A negative reserve cannot hide an overload, because the raw load is tested before the reserve is considered.

One point still has to be checked: whether AllowedA covers all parallel cables together or a single one. The result carries Parallel, and the calculator takes it from the input with a minimum of one, so the allowed load is probably for the whole group. I therefore word the comments on the comparison so that the load must refer to the same cables as AllowedA, and I do no division by Parallel here. The other visible effect is that the text form of the input record gains the new properties, as records print their public ones; the result's text form is unaffected because it gains only methods.

The section dialog already prints AllowedA or a dash, and it can use the outcome once it has a field for the current; that is separate work. Tests should pin all four outcomes, equality at the limit both with and without reserve including the 100, 10 and 110 case, a null AllowedA, a missing and a negative load, and zero allowed load. One more should confirm that setting LoadA and ReservePercent leaves the calculated allowed load as it was.

@@ -1,6 +1,22 @@
 using Elrotia.Domain.Models;
 
 namespace Elrotia.Domain.Calculators;
+
+/// <summary>Итог сравнения расчётного тока с допустимой нагрузкой.</summary>
+public enum AmpacityLoadCheck
+{
+	/// <summary>Сравнить нельзя: нет расчётного тока или допустимой нагрузки.</summary>
+	NotChecked,
+
+	/// <summary>Нагрузка проходит с требуемым запасом.</summary>
+	Passes,
+
+	/// <summary>Нагрузка проходит, но запас меньше требуемого.</summary>
+	LowReserve,
+
+	/// <summary>Нагрузка больше допустимой.</summary>
+	Overload,
+}
 
 /// <summary>Вход расчёта нагрузочной способности.</summary>
 public sealed record AmpacityInput
@@ -19,6 +35,12 @@
 
 	/// <summary>Трёхфазная нагрузка.</summary>
 	public bool ThreePhase { get; init; }
+
+	/// <summary>
+	/// Расчётный ток нагрузки, А; <c>null</c> — не задан. Нужен только для проверки
+	/// результата, на допустимую нагрузку не влияет.
+	/// </summary>
+	public double? LoadA { get; init; }
 
 	/// <summary>Способ прокладки.</summary>
 	public InstallationMethod Method { get; init; }
@@ -46,6 +68,12 @@
 
 	/// <summary>Ручное значение поправки на группу; <c>null</c> — без ручного значения.</summary>
 	public double? GroupFactorOverride { get; init; }
+
+	/// <summary>Требуемый запас сверх расчётного тока, %.</summary>
+	public double ReservePercent { get; init; }
+
+	/// <summary>Расчётный ток с запасом, А; <c>null</c>, если ток не задан или отрицательный.</summary>
+	public double? RequiredA => LoadA is { } load && load >= 0 ? load * (100 + ReservePercent) / 100 : null;
 }
 
 /// <summary>Результат расчёта допустимой нагрузки для одного участка кабеля.</summary>
@@ -75,6 +103,16 @@
 	/// <summary>Допустимая нагрузка, А.</summary>
 	public double? AllowedA { get; init; }
 
+	/// <summary>
+	/// Загрузка в долях от <see cref="AllowedA"/>, без учёта запаса; <c>null</c>, если сравнить нельзя.
+	/// Расчётный ток должен относиться к тем же кабелям, что и допустимая нагрузка.
+	/// </summary>
+	public double? LoadRatio(AmpacityInput inp) =>
+		inp.LoadA is { } load && load >= 0 && AllowedA is { } allowed && allowed > 0 ? load / allowed : null;
+
+	/// <summary>Свободный ток сверх нагрузки с запасом, А; отрицательный — не хватает.</summary>
+	public double? SpareA(AmpacityInput inp) => inp.RequiredA is { } required ? AllowedA - required : null;
+
 	/// <summary>Как считали — пояснение пользователю.</summary>
 	public string Basis { get; init; } = "";
 
@@ -83,4 +121,19 @@
 
 	/// <summary>Совместный множитель: <c>Kt · Kgroup · Ksoil · Kcores</c>; <c>null</c>, если Kgroup не определена.</summary>
 	public double? K => Kgroup is { } g ? Kt * g * Ksoil * Kcores : null;
+
+	/// <summary>
+	/// Сравнивает расчётный ток с <see cref="AllowedA"/> для тех же кабелей.
+	/// Ток, равный допустимому, перегрузкой не считается.
+	/// </summary>
+	public AmpacityLoadCheck CheckLoad(AmpacityInput inp)
+	{
+		if (inp.LoadA is not { } load || inp.RequiredA is not { } required || AllowedA is not { } allowed)
+			return AmpacityLoadCheck.NotChecked;
+
+		if (load > allowed)
+			return AmpacityLoadCheck.Overload;
+
+		return required > allowed ? AmpacityLoadCheck.LowReserve : AmpacityLoadCheck.Passes;
+	}
 }
